Group policy settings stored as multi-string or binary registry values cannot be read in a useful way today. Every value is turned into text with a plain ToString, so a REG_MULTI_SZ list comes back as the text "System.String[]" and a REG_BINARY blob as "System.Byte[]". Neither the plain nor the secure read can get at the actual content. Multi-string values should come back with their entries, one per line, and binary values as Base64. Callers that need list-valued policies should also be able to get the individual entries directly. Every other value type should read exactly as it does now.

Right now `ReadInternal` does two jobs at once. It opens the hive and the subkey, applies the default-key gate, and fetches the named value. Then it turns that value into a string with `kValue.ToString()` and runs the optional `encryptionProvider` over the result. The inline comment already admits the problem: every registry type goes through ToString, so a multi-string or binary value yields its type name rather than its contents. `RegistryKey.GetValue` returns a `string[]` for REG_MULTI_SZ and a `byte[]` for REG_BINARY. `ToString` on those is `Object.ToString`, which prints the runtime type name.

In practice, say a policy value holds a multi-string with the entries "a" and "b". Today `Read` returns "System.String[]". `ReadSecure` is worse, because it protects that literal text with `DataProtection.Protect` and hands back an encrypted type name. A binary value holding the bytes 01 02 03 reads as "System.Byte[]". The data is lost either way, and no caller can tell a real value from this artefact. Group policy templates do use list-valued settings, so this is a real gap and not a theoretical one.

I see two fixes the code itself suggests. The first is to ask the key for `GetValueKind` and switch on the registry kind. The second is to look at the runtime type of the object that `GetValue` already returned. I prefer the runtime type. It needs no second registry call, and the value cannot disappear between the two calls. It also covers whatever the registry API happens to map to a byte array, which I believe includes more than REG_BINARY, though I would rather not depend on that list. A `string[]` gets joined and a `byte[]` gets Base64-encoded. Everything else, including strings, expanded strings, DWORDs and QWORDs, still goes through `ToString` as before, so those results stay the same, culture formatting of integers included.

For the join I use a fixed "\n" held in a private constant, not `Environment.NewLine`. The result is then the same on every machine, and a consumer can split it without guessing about carriage returns. One entry per line matches how the policy editor shows multi-string settings. The "a","b" example now reads as "a\nb". I do not drop empty entries. If the registry API returns an empty string inside the array, it shows up as an empty line, which is faithful to the data. An empty multi-string becomes the empty string rather than null. That is deliberate: the value exists, and null already means absent throughout this class.

Base64 is the obvious text form for binary. It round-trips with `Convert.FromBase64String`, and it is what a consumer would most likely expect from a string-typed API. The 01 02 03 example reads as "AQID". An empty byte array encodes to the empty string.

The structural change is to split `ReadInternal` into three parts. `ReadRawValue` keeps the hive, subkey and default-key logic unchanged and returns the raw object or null. `FormatValue` does the type-aware conversion. `ReadInternal` becomes a thin composition: read raw, return null if absent, format, then apply the provider if there is one. The provider keeps its current contract of receiving a string. The difference is that the string now holds real content for list and binary values.

Splitting out the raw read also makes the second half of the feature cheap. That half is a way to get list entries without splitting a joined string. I add `ReadMultiString` in two forms. One takes the class, path and name. The other takes a `KnownSettingDefinition<T>`, mirroring the existing `Read` pairs. Both return `string[]`. For a REG_MULTI_SZ value they return the registry's own array. For any other type they return a one-element array holding the formatted value, so an admin who configured a single entry as REG_SZ still gets a sensible list. A missing value, or one blocked by the default-key gate, gives null, consistent with `Read`.

I leave out a secure multi-string variant and collection-adding overloads for now. `ReadSecure` already works on the joined string. Adding a list form to a `NameValueCollection` would raise the question of whether to call `Add` once per entry, which is a separate design choice. The existing signatures all stay the same. The model-layer reader that calls `ReadSecure` and `Read` with a collection, a known setting, a provider and the flag compiles unchanged. So does the service agent that calls `Read(knownSetting, ignoreDefaultKey)`. Their results differ only for multi-string and binary values, and that difference is the point of the task.

The restructuring has to keep some of the existing behaviour. The early return for a null, empty or whitespace path stays at the top of the raw read. The comment about `RegistryView.Default` following process bitness stays accurate and stays where it is. The `key?.` null-conditionals stay as well. With `ignoreDefaultKey` true and the subkey missing, `key` is null and the raw read returns null instead of throwing, exactly as now. Returning from inside the nested `using` blocks still disposes both keys.

Some comments become false and have to change. The ToString remark in `ReadInternal` goes away along with that code, and the formatting rules now live in the remarks of `FormatValue`. The comment in `ReadSecure` says `DataProtection.Protect` is applied to the raw registry value. After the change it is applied to the formatted value, so that comment needs rewording. The class remarks should mention how non-string values come back, because that is now part of the public behaviour of every read method.

I also considered leaving `Read` alone and adding only the list method. That would keep `ReadSecure` encrypting type names and leave the plain string form permanently meaningless for binary data. That is no benefit to any caller, so fixing the formatting at its single source is right.

Tests should pin down several cases. A multi-string of "a","b" reads as "a\nb" through `Read`, and as ["a","b"] through `ReadMultiString`. A binary 01 02 03 reads as "AQID". A DWORD and a plain string read exactly as before. `ReadSecure` with an identity provider sees the joined text. `ReadMultiString` on a REG_SZ gives a single-element array. A missing value, or a default value other than 1 with `ignoreDefaultKey` false, still gives null through every entry point. A whitespace path should still return null without touching the registry.

@@ -14,6 +14,8 @@
     /// Use this class to retrieve configuration values set via group policy in either user or machine context.
     /// Values can optionally be processed by an encryption/decryption provider when accessing secured settings.
     /// This class is thread-safe and designed for integration with Windows registry-based group policy infrastructure.
+    /// Multi-string values are returned with one entry per line and binary values as Base64; all other value types
+    /// are returned through their default string conversion.
     /// </remarks>
     public static class GroupPolicyHelper
     {
@@ -23,22 +25,24 @@
         private const string DefaultRegKey = "";
 
         /// <summary>
-        /// Internal method for reading a group policy-backed registry setting.
+        /// Separator used to join the entries of a multi-string registry value into a single string.
+        /// </summary>
+        private const string MultiStringSeparator = "\n";
+
+        /// <summary>
+        /// Internal method for reading the raw object stored in a group policy-backed registry setting.
         /// Attempts to read a value associated with the specified <paramref name="regKeyName"/>
-        /// under the given user or machine-level group policy registry path. Applies encryption or decryption
-        /// via <paramref name="encryptionProvider"/> if provided.
+        /// under the given user or machine-level group policy registry path.
         /// </summary>
         /// <param name="gpoClass">The class of group policy to read from (User or Machine).</param>
         /// <param name="regPath">The registry path under HKLM or HKCU, depending on class.</param>
         /// <param name="regKeyName">The registry value name to read.</param>
-        /// <param name="encryptionProvider">Optional provider to encrypt/decrypt the value before returning.</param>
         /// <param name="ignoreDefaultKey">If true, does not require the default value of the key to be 1.</param>
-        /// <returns>The resolved string value, or <c>null</c> if input is invalid or registry value is absent.</returns>
-        private static string ReadInternal(
-            GroupPolicyClassNames gpoClass,
-            string regPath,
-            string regKeyName,
-            Func<string, string> encryptionProvider,
+        /// <returns>The value as returned by the registry, or <c>null</c> if input is invalid or registry value is absent.</returns>
+        private static object ReadRawValue(
+            GroupPolicyClassNames gpoClass,
+            string regPath,
+            string regKeyName,
             bool ignoreDefaultKey)
         {
             // A null, empty or whitespace path returns null without touching the registry.
@@ -47,7 +51,6 @@
                 return null;
             }
 
-            string value = null;
             // RegistryView.Default follows the process bitness, so a 32-bit process on a 64-bit
             // system reads the redirected view of HKLM.
             using (RegistryKey hive = RegistryKey.OpenBaseKey((gpoClass == GroupPolicyClassNames.Machine)
@@ -68,16 +71,64 @@
                 {
                     // With ignoreDefaultKey set and a missing key, key is still null here, so the
                     // null-conditional gives null rather than throwing.
-                    object kValue = key?.GetValue(regKeyName);
-                    if (kValue != null)
-                    {
-                        // Every registry type goes through ToString, so a multi-string or binary
-                        // value yields its type name rather than its contents.
-                        value = encryptionProvider != null ? encryptionProvider(kValue.ToString()) : kValue.ToString();
-                    }
+                    return key?.GetValue(regKeyName);
                 }
             }
-            return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Internal method for reading a group policy-backed registry setting as a string.
+        /// The raw value is converted by <see cref="FormatValue"/> and then passed through
+        /// <paramref name="encryptionProvider"/> if provided.
+        /// </summary>
+        /// <param name="gpoClass">The class of group policy to read from (User or Machine).</param>
+        /// <param name="regPath">The registry path under HKLM or HKCU, depending on class.</param>
+        /// <param name="regKeyName">The registry value name to read.</param>
+        /// <param name="encryptionProvider">Optional provider to encrypt/decrypt the value before returning.</param>
+        /// <param name="ignoreDefaultKey">If true, does not require the default value of the key to be 1.</param>
+        /// <returns>The resolved string value, or <c>null</c> if input is invalid or registry value is absent.</returns>
+        private static string ReadInternal(
+            GroupPolicyClassNames gpoClass,
+            string regPath,
+            string regKeyName,
+            Func<string, string> encryptionProvider,
+            bool ignoreDefaultKey)
+        {
+            object kValue = ReadRawValue(gpoClass, regPath, regKeyName, ignoreDefaultKey);
+            if (kValue == null)
+            {
+                return null;
+            }
+
+            string value = FormatValue(kValue);
+            return encryptionProvider != null ? encryptionProvider(value) : value;
+        }
+
+        /// <summary>
+        /// Converts a raw registry value to its string form.
+        /// </summary>
+        /// <remarks>
+        /// Multi-string values are joined with <see cref="MultiStringSeparator"/>, values returned by the registry
+        /// as byte arrays are encoded as Base64, and every other type goes through its default string conversion.
+        /// </remarks>
+        /// <param name="value">The non-null raw registry value.</param>
+        /// <returns>The string form of the value.</returns>
+        private static string FormatValue(object value)
+        {
+            string[] multiString = value as string[];
+            if (multiString != null)
+            {
+                return string.Join(MultiStringSeparator, multiString);
+            }
+
+            byte[] binary = value as byte[];
+            if (binary != null)
+            {
+                return Convert.ToBase64String(binary);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -96,7 +147,7 @@
             Func<string, string> encryptionProvider = null,
             bool ignoreDefaultKey = true)
         {
-            // When no provider is given, DataProtection.Protect is applied to the raw registry
+            // When no provider is given, DataProtection.Protect is applied to the formatted registry
             // value before it is returned.
             return ReadInternal(gpoClass, regPath, regKeyName, encryptionProvider ?? new Func<string, string>(DataProtection.Protect), ignoreDefaultKey);
         }
@@ -111,6 +162,29 @@
         /// <returns>The group policy value, or null if not present.</returns>
         public static string Read(GroupPolicyClassNames gpoClass, string regPath, string regKeyName, bool ignoreDefaultKey = true) =>
             ReadInternal(gpoClass, regPath, regKeyName, null, ignoreDefaultKey);
+
+        /// <summary>
+        /// Reads a plain (unsecured) list value from group policy registry.
+        /// </summary>
+        /// <param name="gpoClass">The <see cref="GroupPolicyClassNames"/> class of registry scope.</param>
+        /// <param name="regPath">The full registry path under group policy.</param>
+        /// <param name="regKeyName">The registry key name to read.</param>
+        /// <param name="ignoreDefaultKey">If true, ignores the default-key logic and always applies any value found at the named key.</param>
+        /// <returns>
+        /// The entries of a multi-string value, a single-element array holding the formatted value for any other
+        /// value type, or null if not present.
+        /// </returns>
+        public static string[] ReadMultiString(GroupPolicyClassNames gpoClass, string regPath, string regKeyName, bool ignoreDefaultKey = true)
+        {
+            object kValue = ReadRawValue(gpoClass, regPath, regKeyName, ignoreDefaultKey);
+            if (kValue == null)
+            {
+                return null;
+            }
+
+            string[] multiString = kValue as string[];
+            return multiString ?? new[] { FormatValue(kValue) };
+        }
 
         /// <summary>
         /// Reads a secure (encrypted) value from group policy registry and adds it to the collection.
@@ -175,6 +249,19 @@
         /// <returns>The group policy value, or null if not present.</returns>
         public static string Read<T>(KnownSettingDefinition<T> knownSetting, bool ignoreDefaultKey = true) =>
             Read(knownSetting.GroupPolicyClass, knownSetting.GroupPolicyRegistryPath, knownSetting.Name, ignoreDefaultKey);
+
+        /// <summary>
+        /// Reads a plain (unsecured) list value from group policy registry, for a known setting definition.
+        /// </summary>
+        /// <typeparam name="T">The type of the known setting.</typeparam>
+        /// <param name="knownSetting">The <see cref="KnownSettingDefinition{T}"/> instance representing the setting.</param>
+        /// <param name="ignoreDefaultKey">If true, ignores the default-key logic and always applies any value found at the named key.</param>
+        /// <returns>
+        /// The entries of a multi-string value, a single-element array holding the formatted value for any other
+        /// value type, or null if not present.
+        /// </returns>
+        public static string[] ReadMultiString<T>(KnownSettingDefinition<T> knownSetting, bool ignoreDefaultKey = true) =>
+            ReadMultiString(knownSetting.GroupPolicyClass, knownSetting.GroupPolicyRegistryPath, knownSetting.Name, ignoreDefaultKey);
 
         /// <summary>
         /// Reads a secure (encrypted) value from group policy registry for a known setting and adds it to the collection.
